Commands reach the start program only through standard input. Redirecting a prepared list of commands ends the program once that input runs out, so there is no way to set up a game from a file and then play on by hand. Add a `--script file` option that runs the commands in a file first, showing each one, and then carries on with typed input unless the file says `quit`. If a scripted command fails with an error, the rest of the file should be skipped, with a message saying so. An unreadable file should give a clear message and exit code 2 before a game starts.

The command loop has a single source, `Console.ReadLine()`, and it stops when that returns null or when the trimmed line is `quit`. For a person at a terminal that is fine, and for a fully canned run through redirection it is fine too. What is missing is the mix: a fixed set of opening commands followed by live typing. With redirected input the null at the end of the file finishes the loop, and the session goes with it.

The option parsing already has a natural slot for this. Each option takes one value, and anything unfamiliar lands in the default branch. Today `--script setup.txt` therefore prints `unknown option --script` and returns 2. With a case of its own the value goes into `scriptPath` instead. I keep the convention that the last occurrence wins, and I leave alone the fact that the `for` condition silently passes over a final option with no value. That affects every option equally and is a separate question.

For the loop I considered a second loop over the file's lines ahead of the existing one. That would need the echo, the `quit` check and the error handling either twice or moved into a method with a return value meaning "stop". A queue is simpler: each turn takes the next script line while any remain, and otherwise reads the console. Everything after that choice is shared, so a scripted command goes through exactly the same handling as a typed one. Swapping the console's input with `Console.SetIn` is another possibility, but then I would have to switch back at the end of the file, and the echo decision would become muddled.

Echo needs care. At present a line is repeated with `> ` only when input is redirected, because a terminal has already shown what was typed. Script lines are never shown by a terminal, so they must always be repeated, whereas typed lines keep the present rule. Take a file holding `  quit  ` on its own, started from a terminal. The loop takes that line, trims it, matches `quit` and leaves without echoing, just as a typed `quit` does. Take instead an empty file: the queue starts empty, the first turn goes straight to `Console.ReadLine()`, and the run behaves as if no script had been given.

A failing command deserves a different answer in a script than at the keyboard. Someone typing sees the `error:` line and can react before the next command. A script would simply press on, and the later lines were most likely written on the assumption that the earlier ones worked. So when an exception is caught and script lines remain, I report how many were not run and clear the queue. With a file of five lines where the third throws, the output has the usual error followed by `script stopped, 2 line(s) not run`, and the next line comes from the console. If the last line throws, nothing is left over and only the error appears. This covers exceptions only; a command that reports a refusal as ordinary text does not stop the script.

That choice has one consequence worth knowing. A script ending in `quit` whose earlier line fails does not reach the `quit`, so the program waits for typed input. I think that is the useful outcome, since the person can look at the state the failure left behind. In an unattended run with redirected, empty input, the null still ends the loop.

The file is read in full before `Session` is constructed. A wrong path then produces one message on the error stream and the same exit code 2 as an unknown option, and no session is created for nothing. I catch `Exception` broadly there because an empty path fails with a different type from a missing file, and the response is the same.

A test should start the program with a short script and redirected input, and pin down that the script's commands come out first, that typed ones follow, and that `quit` in the script prevents any reading from the console. Two more cases should cover a throwing line in the middle and a missing file. The summary comment names the new option; the README it points to probably lists the options as well and has to be checked.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace Host
 {
     /// <summary>
     /// The start program: dotnet run --project host -- [--game ixletra|turing] [--clients N]
-    /// [--names A,B,...] [--data folder] [--seed N], then typed commands on standard input (see README).
+    /// [--names A,B,...] [--data folder] [--seed N] [--script file], then typed commands on standard
+    /// input (see README). The commands in the script file run first; typed ones follow unless it says quit.
     /// </summary>
     public static class Program
     {
@@ -17,6 +19,7 @@
             string[] names = null;
             string data = null;
             int? seed = null;
+            string scriptPath = null;
             for (int i = 0; i + 1 < args.Length; i += 2)
             {
                 switch (args[i])
@@ -26,6 +29,7 @@
                     case "--names": names = args[i + 1].Split(','); break;
                     case "--data": data = args[i + 1]; break;
                     case "--seed": seed = int.Parse(args[i + 1]); break;
+                    case "--script": scriptPath = args[i + 1]; break;
                     default:
                         Console.Error.WriteLine($"unknown option {args[i]}");
                         return 2;
@@ -34,17 +38,33 @@
             List<string> nickNames = Enumerable.Range(1, Math.Max(clients, names?.Length ?? 0))
                 .Select(i => names != null && i <= names.Length ? names[i - 1] : "Player" + i).ToList();
 
+            var script = new Queue<string>();
+            if (scriptPath != null)
+            {
+                try
+                {
+                    script = new Queue<string>(File.ReadAllLines(scriptPath));
+                }
+                catch (Exception e)
+                {
+                    Console.Error.WriteLine("cannot read script: " + e.Message);
+                    return 2;
+                }
+            }
+
             var session = new Session(game, nickNames, data, seed);
             Console.WriteLine($"{game}: {nickNames.Count} client(s): {string.Join(", ", nickNames)}. Type 'help' for the commands.");
             bool echo = Console.IsInputRedirected;
-            string line;
-            while ((line = Console.ReadLine()) != null)
+            while (true)
             {
-                if (line.Trim() == "quit")
+                // Script lines come first and are always echoed, since no terminal has shown them.
+                bool scripted = script.Count > 0;
+                string line = scripted ? script.Dequeue() : Console.ReadLine();
+                if (line == null || line.Trim() == "quit")
                 {
                     break;
                 }
-                if (echo && line.Trim().Length > 0)
+                if ((scripted || echo) && line.Trim().Length > 0)
                 {
                     Console.WriteLine("> " + line.Trim());
                 }
@@ -59,6 +79,12 @@
                 catch (Exception e)
                 {
                     Console.WriteLine("error: " + (e.InnerException ?? e).Message);
+                    if (script.Count > 0)
+                    {
+                        // The remaining lines most likely build on the one that failed.
+                        Console.WriteLine($"script stopped, {script.Count} line(s) not run");
+                        script.Clear();
+                    }
                 }
             }
             return 0;
